BoundingSize comes out too small for the line-style markers (vertical line, horizontal line, cross, diagonal cross, asterisk) when they have an outline. The outline is painted around every arm, including the ends, but the reported size only allows for half the colored pen. Chart code that relies on this number gets an extent smaller than the marker on screen.

After a draw, these five shapes should report the extent really painted, and every draw should refresh it, so that setting, widening or clearing the outline between draws is reflected. Their pixels, and their freshly measured size without an outline, must stay as they are.

The five line-style markers each end in the same way: they set boundingSize, shift their cached points to the center, and then stroke either plain lines or an outlined version. The outlined version puts down a wide stroke in the outline color first and the colored line on top of it. The size that is recorded takes no notice of which of the two happens.

Each of the five uses the same expression, the arm span (half << 1) plus RoundSingle of half the pen width. That describes a flat-ended colored line with a small allowance. It says nothing about outlinePen, even though the lines a little further down branch on it and paint something considerably larger.

How much larger follows from DrawWideLines. It gives the outline pen round caps and a width of twice its own width plus the colored pen's width. A round cap reaches past the end of the line by half the stroke width, and an arm has two ends, so the painted marker is longer than the arm by one full stroke width. The correct extent with an outline is therefore the arm span plus exactly the width that DrawWideLines uses.

Take a cross whose arms reach 10 pixels each way, a colored pen 2 wide and an outline 3 wide. The present expression gives 20 + 1 = 21. The wide stroke is 3 * 2 + 2 = 8 pixels thick, so the marker really covers 28 pixels from tip to tip, and 28 is what I want BoundingSize to return. Without the outline the same cross must keep reporting 21.

The diagonal cross obeys the same rule, which is worth checking because its arms are not parallel to the axes. With arm ends at 7 on both axes, the span is 14 and the present result is 15. A round cap centered on an arm end reaches half the stroke width further in x and in y, so the 8-pixel stroke covers 22 pixels in each direction. Adding the stroke width to the larger of the horizontal and vertical spans is right for it too.

The obvious small fix is to extend the expression in all five places, but that is not enough. The assignment sits in the block that builds the arm points, and that block probably runs only when no cached points exist. An outline that is set, widened or cleared after the first draw does not alter the arm points, so a value computed there would still describe the earlier outline. The measurement has to happen on each draw, after the pens are ready.

Discarding the cached points whenever the outline changes would also force a new measurement. I do not like that: the points do not depend on the outline at all, so it rebuilds something valid merely for a side effect, and it would touch the closed shapes as well. Measuring a widened graphics path would be exact, but it is heavy work for every marker when the answer is one addition.

Since the measurement belongs next to the stroking, I take the chance to give the five shapes one stroking routine. Their tails differ only in the number of arms. The points are already laid out in pairs, two consecutive entries for the two ends of one arm, so a loop stepping by two covers one arm for the single lines, two for the crosses and four for the asterisk. DrawArms does that, and each shape keeps only its own geometry.

The stroke order matters and I keep it. All wide strokes go down before any colored line; if each arm were finished in turn, the outline of the second arm would cut across the colored line of the first where they meet. The loops in DrawArms are therefore separate, one for the wide pass and one for the colored pass, as the cross and asterisk do today.

For the colored pass I use the existing DrawCappedLine, which sets round caps, strokes and returns the pen to flat caps. The crosses set the caps once around all their arms, while the helper does it per arm; the strokes are the same, at the cost of a small array per arm, which DrawWideLine already accepts. The single lines move from DrawLines with two points to DrawLine in the plain case, which describes the same segment.

MeasureArms takes the points after they have been shifted to the center. That is harmless, because it only uses differences between the two ends of an arm. It takes the larger of the horizontal and vertical spread over all arms, which equals the half << 1 of the present expressions for every one of the five layouts. For the asterisk the straight arms give the maximum, since the diagonal offset is the half size scaled down. The branch without an outline keeps the RoundSingle half-pen term, so plain markers measure as before.

To keep the measured and the painted width from drifting apart, I put the stroke width in one small method used by both MeasureArms and DrawWideLines. In DrawWideLines it is evaluated before the outline pen is widened, so it reads the pen's normal width. I read outlinePen.Width and not the outlineWidth field because the pen is what actually paints. The comment on boundingSize also has to change, as it promises half the pen width for every shape.

Callers will notice one thing: a larger BoundingSize for outlined line markers. The 2D series renderer stores that value per series in boundingSizes after drawing, so whatever uses the array gets a bigger number for those series, which is the purpose. A second consequence is that redrawing always sets the value again for these shapes, even if something has reset it while the points stayed cached. The closed shapes are left alone; their outline is probably drawn inset, so it should not extend them.

A test should draw each of the five shapes to a bitmap without an outline and check that the size equals the span plus the rounded half pen width. It should then set an outline on the same instance, draw again and expect the span plus twice the outline width plus the pen width, and finally clear the outline and expect the first value back. The cross above gives 21, 28 and 21. Comparing bitmaps of an outlined cross and asterisk with ones made by the present code would pin down the stroke order and the caps.

@@ -24,7 +24,8 @@
 	Color color;
 	/// <summary>
 	/// boundingSize equals size until a shape is drawn. Drawing replaces it with that shape's
-	/// extent plus half the pen width.
+	/// extent plus half the pen width. Line, cross and asterisk markers are measured on every draw,
+	/// and with an outline they add the full width of the outlined stroke instead.
 	/// </summary>
 	int size, boundingSize;
 	SymbolShape shape;
@@ -313,13 +314,8 @@
 				new Point(0, -half),
 				new Point(0, half)
 			};
-			boundingSize = (half << 1) + RoundSingle(this.pen.Width * 0.5f);
-		}
-		Point[] points = OffsetPoints(center);
-		// With an outline, a wide round-capped stroke is drawn first and the colored line goes on
-		// top of it. This leaves an outline-width border around the line, including its ends.
-		if (outlinePen != null) { DrawWideLines(graphics, points); DrawCappedLines(graphics, points); }
-		else graphics.DrawLines(pen, points);
+		}
+		DrawArms(graphics, OffsetPoints(center));
 	}
 
 	internal void DrawHorizontalLine(Graphics graphics, PointF center)
@@ -332,11 +328,8 @@
 				new Point(-half, 0),
 				new Point(half, 0)
 			};
-			boundingSize = (half << 1) + RoundSingle(this.pen.Width * 0.5f);
-		}
-		Point[] points = OffsetPoints(center);
-		if (outlinePen != null) { DrawWideLines(graphics, points); DrawCappedLines(graphics, points); }
-		else graphics.DrawLines(pen, points);
+		}
+		DrawArms(graphics, OffsetPoints(center));
 	}
 
 	internal void DrawCross(Graphics graphics, PointF center)
@@ -351,27 +344,8 @@
 				new Point(0, -half),
 				new Point(0, half)
 			};
-			boundingSize = (half << 1) + RoundSingle(this.pen.Width * 0.5f);
-		}
-		Point[] points = OffsetPoints(center);
-		if (outlinePen != null)
-		{
-			DrawWideLine(graphics, points[0], points[1]);
-			DrawWideLine(graphics, points[2], points[3]);
-			// Round caps cover the rounded ends of the wide outline stroke. They are reset to Flat
-			// afterward so that other shapes drawn with this pen keep square ends.
-			pen.StartCap = LineCap.Round;
-			pen.EndCap = LineCap.Round;
-			graphics.DrawLine(pen, points[0], points[1]);
-			graphics.DrawLine(pen, points[2], points[3]);
-			pen.StartCap = LineCap.Flat;
-			pen.EndCap = LineCap.Flat;
-		}
-		else
-		{
-			graphics.DrawLine(pen, points[0], points[1]);
-			graphics.DrawLine(pen, points[2], points[3]);
-		}
+		}
+		DrawArms(graphics, OffsetPoints(center));
 	}
 
 	internal void DrawDiagonalCross(Graphics graphics, PointF center)
@@ -389,25 +363,8 @@
 				new Point(-half, half),
 				new Point(half, -half)
 			};
-			boundingSize = (half << 1) + RoundSingle(this.pen.Width * 0.5f);
-		}
-		Point[] points = OffsetPoints(center);
-		if (outlinePen != null)
-		{
-			DrawWideLine(graphics, points[0], points[1]);
-			DrawWideLine(graphics, points[2], points[3]);
-			pen.StartCap = LineCap.Round;
-			pen.EndCap = LineCap.Round;
-			graphics.DrawLine(pen, points[0], points[1]);
-			graphics.DrawLine(pen, points[2], points[3]);
-			pen.StartCap = LineCap.Flat;
-			pen.EndCap = LineCap.Flat;
-		}
-		else
-		{
-			graphics.DrawLine(pen, points[0], points[1]);
-			graphics.DrawLine(pen, points[2], points[3]);
-		}
+		}
+		DrawArms(graphics, OffsetPoints(center));
 	}
 
 	internal void DrawAsterisk(Graphics graphics, PointF center)
@@ -429,31 +386,8 @@
 				new Point(-diagonal, diagonal), 
 				new Point(diagonal, -diagonal)
 			};
-			boundingSize = (half << 1) + RoundSingle(this.pen.Width * 0.5f);
-		}
-		Point[] points = OffsetPoints(center);
-		if (outlinePen != null)
-		{
-			DrawWideLine(graphics, points[0], points[1]);
-			DrawWideLine(graphics, points[2], points[3]);
-			DrawWideLine(graphics, points[4], points[5]);
-			DrawWideLine(graphics, points[6], points[7]);
-			pen.StartCap = LineCap.Round;
-			pen.EndCap = LineCap.Round;
-			graphics.DrawLine(pen, points[0], points[1]);
-			graphics.DrawLine(pen, points[2], points[3]);
-			graphics.DrawLine(pen, points[4], points[5]);
-			graphics.DrawLine(pen, points[6], points[7]);
-			pen.StartCap = LineCap.Flat;
-			pen.EndCap = LineCap.Flat;
-		}
-		else
-		{
-			graphics.DrawLine(pen, points[0], points[1]);
-			graphics.DrawLine(pen, points[2], points[3]);
-			graphics.DrawLine(pen, points[4], points[5]);
-			graphics.DrawLine(pen, points[6], points[7]);
-		}
+		}
+		DrawArms(graphics, OffsetPoints(center));
 	}
 
 	internal void DrawTriangle(Graphics graphics, PointF center, bool filled, bool inverted)
@@ -525,6 +459,51 @@
 		this.DrawMarker(graphics, point);
 	}
 
+	/// <summary>
+	/// Strokes and measures the line, cross and asterisk markers. Each pair of consecutive points
+	/// holds the two ends of one arm.
+	/// </summary>
+	void DrawArms(Graphics graphics, Point[] points)
+	{
+		// Measured on every draw, because the outline can change while the cached offsets stay
+		// valid.
+		boundingSize = MeasureArms(points);
+		if (outlinePen == null)
+		{
+			for (int index = 0; index < points.Length; index += 2)
+				graphics.DrawLine(pen, points[index], points[index + 1]);
+			return;
+		}
+		// All wide round-capped strokes are drawn first and the colored lines go on top of them, so
+		// no outline crosses a colored arm. This leaves an outline-width border around the arms,
+		// including their ends.
+		for (int index = 0; index < points.Length; index += 2)
+			DrawWideLine(graphics, points[index], points[index + 1]);
+		for (int index = 0; index < points.Length; index += 2)
+			DrawCappedLine(graphics, points[index], points[index + 1]);
+	}
+
+	int MeasureArms(Point[] points)
+	{
+		int span = 0;
+		for (int index = 0; index < points.Length; index += 2)
+		{
+			int width = Math.Abs(points[index + 1].X - points[index].X);
+			int height = Math.Abs(points[index + 1].Y - points[index].Y);
+			span = Math.Max(span, Math.Max(width, height));
+		}
+		if (outlinePen == null) return span + RoundSingle(pen.Width * 0.5f);
+		// The round caps reach half the stroke width past both ends of an arm, which adds one full
+		// stroke width to the span.
+		return span + RoundSingle(GetOutlinedStrokeWidth());
+	}
+
+	/// <summary>
+	/// Width of the stroke drawn beneath a colored line to outline it. It must be read while the
+	/// outline pen has its normal width.
+	/// </summary>
+	float GetOutlinedStrokeWidth() { return outlinePen.Width * 2 + pen.Width; }
+
 	internal void DrawWideLines(Graphics graphics, Point[] points)
 	{
 		// The outline pen is widened to twice its width plus the colored pen's width, so it shows
@@ -533,7 +512,7 @@
 		float width = outlinePen.Width;
 		outlinePen.StartCap = LineCap.Round;
 		outlinePen.EndCap = LineCap.Round;
-		outlinePen.Width = width * 2 + pen.Width;
+		outlinePen.Width = GetOutlinedStrokeWidth();
 		graphics.DrawLines(outlinePen, points);
 		outlinePen.Width = width;
 		outlinePen.StartCap = LineCap.Flat;
